Today the hint pieces stay on screen, unchanged, until the player's track ends exactly where the last hint ends. If the player follows the hints one piece at a time, each placed piece sits inside a ghost hint piece that is still drawn. That looks cluttered and makes it unclear which hints are left to follow.

Hints the player's track has already covered should disappear as soon as they are covered, while the rest stay. The full set should still be cleared, and reported as reached, once the track ends where the final hint ends.

The hint controller keeps its pieces in a static linked list, `hintNodes`, in route order. `CreateHint` appends them so that each is fitted onto the end of the one before. `CheckAndResetHint` does one check. It takes the end of the player's last placed node and compares it, by squared distance under 0.01, with the end of the last hint piece. If they match, it calls `Reset`, which destroys every hint object and clears the list, and it returns true. In every other case it returns false and does nothing.

That means there is no middle state. With three hint pieces showing, the player places a piece matching the first hint and `CheckAndResetHint` compares the new track end with the end of the third hint. They differ by a whole piece or more, so the result is false and all three ghosts stay. The first ghost now overlaps the piece the player just placed. The same happens after the second piece. Only the third placement clears anything. The hints do show the way, but they never show progress along it.

What I want is for `CheckAndResetHint` to walk the hint list from the front. It should find the first hint piece whose end matches the player's track end, drop that piece and every hint before it, and keep the rest. If the matched piece is the last one, the result is the same as today: `Reset` and a return value of true. A partial match returns false, as any non-final position does today. The list stays in route order with the remaining hints at the front.

I will put the matching in a small private helper, `CountCoveredHints`, which takes a `Vector3` track end and returns how many hints from the front are covered. That is the 1-based index of the first hint whose end is within range, or 0 if none is. A second helper, `RemoveFirstHints`, destroys and unlinks that many pieces from the front with `Object.Destroy` and `RemoveFirst`. `Object.Destroy` is what `Reset` already uses. The 0.01 threshold moves into a named constant, `MatchDistanceSqr`, because the new helper would otherwise hold a bare literal. The comment that explains the squared distance moves with it.

I also considered keeping the final-end check as it is and adding a separate pass only for partial matches. That would compare against the last hint twice and split one idea across two code paths. Counting covered hints once and then deciding from the count is simpler. When the count equals `hintNodes.Count`, every hint is covered and the full reset runs. When the count is smaller but not zero, only the front is trimmed. When it is zero, nothing changes. The final-match case comes out the same: the last hint's end matches, every hint before it counts as covered, and `Reset` runs.

I will also not make matching depend on node ids. `CreateHint` matches ids against `CorrectWay`, but at check time the hint pieces carry the route's ids, and the player may reach the same spot with another set of pieces. The existing check is based on position, and I keep that. If the track ends where a hint ends, that hint and everything before it are done, whatever pieces got the player there.

Here is an example with values. Say the route has 7 ids and 2 nodes match, so ids 2 to 4 get hint pieces H0, H1 and H2. The player places id 2, and the track now ends at H0's end. Today the check against H2 fails, it returns false, and three hints remain. With the new lines, `CountCoveredHints` returns 1, H0 is destroyed, H1 and H2 remain, and it returns false. The player then places id 3 and H1 is now first, so the count is 1 again and it is removed. The placement for id 4 gives a count of 1, which equals `hintNodes.Count`, so `Reset` runs and it returns true, the same as today.

A second example is a player whose single longer piece ends exactly at H1's end. `CountCoveredHints` returns 2, so H0 and H1 go together and only H2 remains. If the player's piece ends anywhere unrelated to the hints, the count is 0 and all hints stay, as they do now.

There are edge cases. If two hint ends fell within 0.1 units of each other, for example on a looping route, the first match from the front wins. That trims the fewest pieces, which is the safe choice. `RemoveFirstHints` also stops if the list runs out, so a count larger than the list cannot throw. Both empty-list guards at the top of `CheckAndResetHint` stay, so `nodes.Last` and the hint list are only read when both have entries.

The caller calls `CheckAndResetHint(nodes)` and acts only on a true result, and the return values keep their meaning. `CanMakeHint` still refuses while any hint remains. So while the player is part way through a hint set, the hint button probably stays unavailable, as it does today with a full set. `Reset` is unchanged and is still the way the level clears everything.

The header comment says hint pieces stay until `Reset` or until the track ends where the hints end. That will be false, so I will reword it to describe the covered pieces being removed from the front. The inline comment about squared distance moves next to the new comparison, where it still holds.

A test should pin down three things. Placing a piece that ends at the first hint's end leaves two hints and returns false. A piece that ends at the final hint's end, with or without earlier trimming, returns true and empties the list. A track end that matches no hint leaves the list untouched and returns false.

@@ -2,8 +2,9 @@
  * Shows up to three hint track pieces that continue the player's track along the level's correct
  * route. CreateHint walks the placed nodes while their ids match the start of the route. It then
  * instantiates hint prefabs for the next route ids, fitting each one onto the previous piece's
- * end. Hint pieces stay in shared static state until Reset destroys them, or until
- * CheckAndResetHint sees the player's track ending where the hints end.
+ * end. Hint pieces stay in shared static state until Reset destroys them. As the player builds,
+ * CheckAndResetHint removes the hint pieces the track already covers, from the front, and clears
+ * the whole set once the player's track ends where the hints end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public static class LevelHintController
 {
 	private const int HintSize = 3;
+
+	// Squared distance under which a track end and a hint end count as the same spot (0.1 units).
+	private const float MatchDistanceSqr = 0.01f;
 
 	private static LinkedList<RollercoasterNode> hintNodes = new LinkedList<RollercoasterNode>();
 
@@ -79,13 +83,44 @@
 		{
 			return false;
 		}
-		// This compares squared distance, so ends within 0.1 units count as the same spot.
-		if ((nodes.Last.Value.GetEnd().position - hintNodes.Last.Value.GetEnd().position).sqrMagnitude < 0.01f)
+		int coveredCount = CountCoveredHints(nodes.Last.Value.GetEnd().position);
+		if (coveredCount == 0)
+		{
+			return false;
+		}
+		if (coveredCount == hintNodes.Count)
 		{
 			Reset();
 			return true;
 		}
+		RemoveFirstHints(coveredCount);
 		return false;
+	}
+
+	// Returns how many hint pieces, counted from the first one, the track has covered: the position
+	// of the first hint whose end matches the track end, or 0 if none does.
+	// This compares squared distance, so ends within 0.1 units count as the same spot.
+	private static int CountCoveredHints(Vector3 trackEnd)
+	{
+		int index = 0;
+		foreach (RollercoasterNode hintNode in hintNodes)
+		{
+			index++;
+			if ((trackEnd - hintNode.GetEnd().position).sqrMagnitude < MatchDistanceSqr)
+			{
+				return index;
+			}
+		}
+		return 0;
+	}
+
+	private static void RemoveFirstHints(int count)
+	{
+		for (int i = 0; i < count && hintNodes.Count > 0; i++)
+		{
+			Object.Destroy(hintNodes.First.Value.gameObject);
+			hintNodes.RemoveFirst();
+		}
 	}
 
 	private static GameObject FindPrefabFor(string id)
